The typed accessors for the global data set convert numbers using whatever regional settings the machine has. On a system where ',' is the decimal separator, a stored value such as "0.5" for a strategy cost is misread, and negative values written back may not read the same way everywhere. Numbers should be read and written in one fixed, locale-independent form, so data files behave the same on every machine. The write side should also cover floats and plain text, not only ints, so editing code can store every kind of value the getters can read.

The class is a thin typed layer over G_Data.DataSet. GetInt and GetFloat fetch the raw field text with GetData_S and hand it to int.Parse and float.Parse. SetInt turns its argument into text with setnum.ToString() and stores it with SetData_S. None of these calls names a culture, so all of them use the current culture of the thread running the game. The numbers in the data set are therefore read according to the user's regional settings, not according to the data.

For floats this causes real damage. float.Parse(string) allows thousands separators. Under a culture such as de-DE the decimal separator is ',' and the group separator is '.'. A field holding "0.5" is then taken as a group separator followed by digits and parses to 5, not 0.5. No exception is thrown, so the wrong value passes on silently. The SENRYAKU_POINT values used for strategy costs and result rates are read through GetFloat. A player on such a machine would see costs ten times too high, and the AI would weigh its options differently. The data files are most likely written with '.' as the decimal point, because that is how they would have been authored and how they read correctly today on an en-US machine.

Ints are affected less, but the same cause is at work. Some cultures format the negative sign with a character other than the ASCII hyphen. setnum.ToString() in such a culture can store a minus that int.Parse under a different culture will reject. Callers compare NEED_TURN against -1 as a sentinel, and the map editing code writes X, Y and ANGLE through SetInt, where negative offsets are quite possible. A value written on one machine and read on another should mean the same thing, and today nothing guarantees that.

The fix I want is to tie every numeric conversion in this class to CultureInfo.InvariantCulture. I will keep it in one private static field, DataCulture, so that the getters and setters visibly share one definition and cannot drift apart later. I considered setting the thread's current culture at startup instead. That would also change how every other part of the program formats numbers for display, which is not this class's business, and it would still leave the wrapper fragile if some other code sets the culture again. Passing the culture at each conversion keeps the fix local to the layer that owns the stored format.

I keep the number styles exactly as they are now. int.Parse(string) uses NumberStyles.Integer and float.Parse(string) uses NumberStyles.Float | NumberStyles.AllowThousands. I pass those explicitly with the culture, so the only thing that changes is which separators and signs are recognised. Under the invariant culture '.' is the decimal point and ',' is the group separator. The doc comment on GetInt still holds as written: int.Parse throws when the stored text is not an integer. I extend it to say that the text is read with the invariant culture, and I give GetFloat a comment of its own that states the separator rule.

Take the worked examples. With the field text "0.5" and the current culture de-DE, GetFloat returns 5 today, and after the change it returns 0.5. With "0.5" under en-US it returns 0.5 both before and after. With "1,5" under de-DE it returns 1.5 today and 15 after the change, because ',' becomes a thousands separator. That is the intended trade, since the stored format is '.'-based. For ints, SetInt with -1 stores "-1" under the invariant culture on every machine, and GetInt reads "-1" back as -1 wherever it runs.

The second half of the gap is on the write side. There is only SetInt, while the read side offers int, float and string. Any editor code that wants to change a float field would have to format the text itself, and it would most likely repeat the culture mistake. So I add SetFloat and SetString next to SetInt, with the same parameters and the same (int) unboxing of fpart. SetFloat formats with "R" and the invariant culture, so the stored text parses back to the identical float through GetFloat. SetString passes the text through unchanged, mirroring GetString. None of the setters refresh the editor on their own. The existing pattern, where the caller calls UpDateEditor after a batch of SetInt calls, stays as it is.

Compatibility holds for every existing call. The signatures of GetInt, GetFloat, GetString, SetInt, GetDataNum and SearchData do not change, so all current call sites compile and, on machines with a '.'-decimal culture, get the same values as today. SearchData compares raw strings and involves no parsing, so it is untouched. The header comment gains a sentence about the invariant culture so that it keeps describing the class accurately. The only new import is System.Globalization, which is needed for CultureInfo and NumberStyles.

One edge case is float output with "R". The text can contain an exponent, for example "1E-05" for very small values. NumberStyles.Float accepts an exponent, so GetFloat still reads that back. Another is that whitespace around numbers was accepted before and still is, because the Integer and Float styles both allow leading and trailing white space. NaN and infinity format with the invariant symbols and parse back under the same culture, so they round-trip too, although I do not expect them in game data.

A test should pin the culture behaviour down directly. It sets CultureInfo.CurrentCulture to de-DE, loads a data set with a float field "0.5" and an int field "-1", and asserts that GetFloat returns 0.5f and GetInt returns -1. It then calls SetFloat with 0.1f and SetInt with -7 and checks that the raw GetString text is "0.1" and "-7", and that the getters return 0.1f and -7. Round-tripping a value such as 1f/3f through SetFloat and GetFloat should give the identical float. The test driver calls ShowEditor(false), so none of this needs the editor window.

@@ -2,8 +2,10 @@
  * Wraps the global data set in G_Data.DataSet with typed getters, a setter and a linear search,
  * each keyed by format, line number, part and sub-index. In debug runs it can also drive a grid
  * editor window. Only ShowEditor(true) creates Editor, so it must run before Init with debug on
- * and before UpDateEditor.
+ * and before UpDateEditor. Numbers are read and written with the invariant culture, so the stored
+ * text and its meaning do not depend on the regional settings of the machine running the game.
  */
+using System.Globalization;
 using Dd_EDIT;
 using Dd_LIB;
 
@@ -12,6 +14,9 @@
 	public static class CL14D
 	{
 		public static GridEditorForm Editor;
+
+		// Culture used for every numeric conversion of stored field text.
+		private static readonly CultureInfo DataCulture = CultureInfo.InvariantCulture;
 
 		public static void ShowEditor(bool isdebug)
 		{
@@ -35,16 +40,21 @@
 
 		/// <summary>
 		/// fpart is unboxed to int, so it must hold a boxed int or an int-based enum. int.Parse
-		/// throws when the stored text is not an integer.
+		/// throws when the stored text is not an integer. The text is read with the invariant
+		/// culture, so a leading '-' is always taken as the minus sign.
 		/// </summary>
 		public static int GetInt(FORMAT format, int lnum, object fpart, int snum)
 		{
-			return int.Parse(G_Data.DataSet.GetData_S((int)format, lnum, (int)fpart, snum));
+			return int.Parse(G_Data.DataSet.GetData_S((int)format, lnum, (int)fpart, snum), NumberStyles.Integer, CL14D.DataCulture);
 		}
 
+		/// <summary>
+		/// Reads the field as a float with the invariant culture: '.' is always the decimal point and
+		/// ',' a thousands separator, whatever the regional settings of the machine are.
+		/// </summary>
 		public static float GetFloat(FORMAT format, int lnum, object fpart, int snum)
 		{
-			return float.Parse(G_Data.DataSet.GetData_S((int)format, lnum, (int)fpart, snum));
+			return float.Parse(G_Data.DataSet.GetData_S((int)format, lnum, (int)fpart, snum), NumberStyles.Float | NumberStyles.AllowThousands, CL14D.DataCulture);
 		}
 
 		public static string GetString(FORMAT format, int lnum, object fpart, int snum)
@@ -76,9 +86,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores setnum as invariant-culture text, so GetInt reads the same value back on any machine.
+		/// </summary>
 		public static void SetInt(FORMAT format, int lnum, object fpart, int snum, int setnum)
 		{
-			G_Data.DataSet.SetData_S((int)format, lnum, (int)fpart, snum, setnum.ToString());
+			G_Data.DataSet.SetData_S((int)format, lnum, (int)fpart, snum, setnum.ToString(CL14D.DataCulture));
+		}
+
+		/// <summary>
+		/// Stores setnum as round-trip invariant-culture text, so GetFloat reads back the identical value.
+		/// </summary>
+		public static void SetFloat(FORMAT format, int lnum, object fpart, int snum, float setnum)
+		{
+			G_Data.DataSet.SetData_S((int)format, lnum, (int)fpart, snum, setnum.ToString("R", CL14D.DataCulture));
+		}
+
+		/// <summary>
+		/// Stores settext unchanged; the counterpart of GetString.
+		/// </summary>
+		public static void SetString(FORMAT format, int lnum, object fpart, int snum, string settext)
+		{
+			G_Data.DataSet.SetData_S((int)format, lnum, (int)fpart, snum, settext);
 		}
 
 		public static void UpDateEditor()
